The camera tests spend most of their simulated frames waiting. Every faked touch is followed by 90 more frames, even when the camera has stopped long before that, so each navigation case pays the worst-case wait on every gesture. The pan and focus touches should go on as soon as the camera has come to rest, and still get up to 90 frames when it needs them. A tap that is reported late must not be mistaken for rest. No existing check may get weaker, and the shorter wait should itself be covered by a test.

The touch helper is the hot path of these tests. It presses, steps five frames along the drag, releases, and then runs Engine.Run(90) whatever the camera is doing. The gesture itself takes seven frames, so 90 of the 97 frames in every call are waiting. Each frame advances the whole simulated engine, and that is where I expect the time to go.

The 90 is a worst case: enough for the slowest movement to finish. A fixed number cannot tell a camera that is still gliding from one that is already parked. What the asserts after a pan or a focus need is that the camera has stopped, and its position shows that directly.

So I want a wait that steps one frame at a time, compares the position with the one from the frame before, and stops after enough unchanged frames in a row. The old 90 stays as an upper limit. If a movement only creeps towards its target and never holds exactly still, the wait runs to the limit and the asserts see the state they see today.

The delicate part is how many still frames count as rest. Stopping at the first one would be wrong, because a tap need not act in the frame of its release: the EasyTouch test gives a tap 30 frames after release so that it is reported. During that time the camera may stand still and only then set off. The still period therefore has to be at least as long as that reporting time, so I take the same 30 and have both places share one constant. If the reporting time ever has to grow, the two cannot drift apart.

The same 30 frames also keep successive touches apart. The EasyTouch test already repeats its tap after 30 frames and expects each one to count as a simple tap, so that gap is enough there. I assume the camera's gestures have no longer memory than that, which is probable but still has to be checked by running the navigation test. If the assumption is wrong, the touched or z assert after the focus tap should fail rather than pass quietly.

Take a drag after which the camera glides for 12 frames and then stands. Today the helper runs 90 frames after the release. With the new wait, frames 1 to 12 each reset the still count, frames 13 to 42 fill it, and the helper returns after 42. If the glide lasts 70 frames, the still count reaches only 20 when the limit cuts in at 90, so the result equals today's. The best case is 30 frames, a saving of 60 per touch.

Not every touch should get the shorter wait. Some checks say that something does not happen, such as touches still being 1.0 after a tap that goes back. For those, a camera standing still is no proof that nothing is on its way, and ending early would narrow the time in which a fault can show. I therefore make the watched transform an optional argument: without it, the helper runs all 90 frames as it does now. Only three calls pass it: the first pan, the focus tap on the cube, and the pan after going back. All three are followed by checks on where the camera has ended up, so rest is the right moment to look.

I considered simply lowering 90 to a smaller constant. That would be one line, but it swaps one guess for another and removes the margin for slow movements. Waiting for a particular Lua value, such as touched, would also end too soon: the callback may come before the camera has travelled, and the z check of 53 needs the end of the movement. Watching the position needs nothing from Lua and no extra script evaluation in each frame.

The comparison has to be exact. Vector3's == operator treats nearly equal vectors as equal, so the slow tail of an eased movement could look like rest while small steps are still adding up. Equals compares the components themselves, so any real change resets the count. The price is that a movement with a very long tail uses more frames, but never more than the 90 of today.

A helper that decides when to stop waiting needs its own test, because a mistake there would make other tests read the camera too early. I pin down both ends with a small component that pauses for a number of frames, then moves one unit per frame. With a pause of 20 frames and five moves, the wait must not end during the pause: x has to be 5 at the end, and the count is 20 plus 5 plus 30, that is 55, or slightly more if the engine first updates a new component a frame late. So I accept 55 up to 89, which also proves that it ends before the limit.

The other end is a component that never rests. Given 180 moves, it changes position in every one of the 90 frames, the still count never leaves zero, and the wait must return exactly 90. For this the helper returns the number of frames it ran; the touch helper ignores that value. The component's Update is private, in the usual Unity way, and I expect the simulated engine to call it as it does for other components.

Nothing outside the camera and EasyTouch tests should notice. The effects tests only call CameraRigTests.Root, and I leave that alone. The EasyTouch tap keeps its 30 frames, now by name. The file's opening comment and the touch helper's summary both describe how input and waiting work, so they have to say when the short wait applies and when the full one does.

@@ -7,7 +7,9 @@
  * that append to the Lua table ends. Tests call manager methods from C# or through Lua, then check
  * the camera's transform, field of view, culling mask, post-processing state and the order of
  * entries in ends. Input is faked by setting Input.mousePosition and the mouse button between
- * frames.
+ * frames. Frames are what these tests spend their time on, so a touch that is followed by checks
+ * on the camera's resting place waits only until the camera has settled; a touch that must not
+ * cause something waits the full number of frames.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -126,14 +128,43 @@
 
     /// <summary>
     /// Simulates a one-finger drag: press at from, five frames moving 20, 40, 60, 80 and 100
-    /// percent of the way to to, release, then 90 frames to settle. Passing from == to gives a tap.
-    /// </summary>
-    static void Touch(Vector3 from, Vector3 to)
+    /// percent of the way to to, release, then a wait. Passing from == to gives a tap. When moving
+    /// is given, the wait ends as soon as that transform has settled. Without it all SettleLimit
+    /// frames run, which is what a check that something does not happen needs.
+    /// </summary>
+    static void Touch(Vector3 from, Vector3 to, Transform moving = null)
     {
         Input.mousePosition = from; Input.SetMouseButton(0, true); Engine.Step();
         for (int i = 1; i <= 5; i++) { Input.mousePosition = Vector3.Lerp(from, to, i / 5f); Engine.Step(); }
         Input.SetMouseButton(0, false); Engine.Step();
-        Engine.Run(90);
+        if (moving == null) Engine.Run(SettleLimit);
+        else Settle(moving, SettleLimit);
+    }
+
+    /// <summary>Frames after the release within which a tap is reported.</summary>
+    internal const int TapFrames = 30;
+
+    /// <summary>The most frames a touch waits for its effects to finish.</summary>
+    const int SettleLimit = 90;
+
+    /// <summary>
+    /// Steps until moving has kept its exact position for TapFrames frames in a row, or until limit
+    /// frames have run, and returns the number of frames run. A shorter still period could end the
+    /// wait before a tap is reported and the movement it causes has begun.
+    /// </summary>
+    static int Settle(Transform moving, int limit)
+    {
+        Vector3 last = moving.position;
+        int frames = 0;
+        for (int still = 0; frames < limit && still < TapFrames; frames++)
+        {
+            Engine.Step();
+            Vector3 now = moving.position;
+            // Equals is exact, while == would take the slow tail of an eased movement for rest.
+            still = now.Equals(last) ? still + 1 : 0;
+            last = now;
+        }
+        return frames;
     }
 
     [Fact]
@@ -147,7 +178,7 @@
         Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2);
         // A 200-pixel drag right must pan the camera along x only: x changes but stays within
         // -33.75..28.75, and y keeps the preset's 10.
-        Touch(center, center + new Vector3(200, 0));
+        Touch(center, center + new Vector3(200, 0), camera.transform);
         Assert.NotEqual(0f, camera.transform.position.x);
         Assert.InRange(camera.transform.position.x, -27f * 1.25f, 23f * 1.25f);
         Assert.Equal(10f, camera.transform.position.y, 3);
@@ -159,7 +190,7 @@
         cube.transform.position = new Vector3(camera.transform.position.x, 10, 50);
         // The camera at z 60 and the cube at z 50 are 10 apart, so moving 30 percent of that back
         // from the cube gives z 53.
-        Touch(center, center);
+        Touch(center, center, camera.transform);
         Assert.Equal("cube", lua.Eval("return touched"));
         // The preset's zoomDValue, 30, is the percent of the way back from the object to the camera.
         Assert.Equal(53f, camera.transform.position.z, 3);
@@ -170,8 +201,40 @@
         Assert.Equal(1.0, lua.Eval("return touches"));
         float x = camera.transform.position.x;
         // After going back, a drag pans the camera again.
-        Touch(center, center + new Vector3(200, 0));
+        Touch(center, center + new Vector3(200, 0), camera.transform);
         Assert.NotEqual(x, camera.transform.position.x);
+    }
+
+    /// <summary>Stands still for delay frames, then moves one unit along x in each of moves frames.</summary>
+    public class Slider : MonoBehaviour
+    {
+        public int delay;
+        public int moves;
+
+        void Update()
+        {
+            if (delay > 0) { delay--; return; }
+            if (moves == 0) return;
+            moves--;
+            transform.position = transform.position + new Vector3(1, 0);
+        }
+    }
+
+    [Fact]
+    public void SettlingOutlastsAPauseAndStopsAtItsLimit()
+    {
+        LuaStart.Run("");
+        Slider slider = new GameObject("slider").AddComponent<Slider>();
+        // A pause shorter than TapFrames must not end the wait: 20 still frames, 5 moves and then
+        // 30 still frames make at least 55, well before the limit.
+        slider.delay = 20;
+        slider.moves = 5;
+        int frames = Settle(slider.transform, SettleLimit);
+        Assert.Equal(5f, slider.transform.position.x);
+        Assert.InRange(frames, 55, SettleLimit - 1);
+        // Something that never rests is waited for up to the limit and no longer.
+        slider.moves = 2 * SettleLimit;
+        Assert.Equal(SettleLimit, Settle(slider.transform, SettleLimit));
     }
 
     [Fact]
@@ -251,7 +314,7 @@
             Input.mousePosition = new Vector3(10, 10);
             Input.SetMouseButton(0, true); Engine.Step();
             Input.SetMouseButton(0, false); Engine.Step();
-            Engine.Run(30);
+            Engine.Run(CameraTests.TapFrames);
         }
         Tap();
         // The handlers run in the order they were added, giving "ab"; after off only the second
